The row layout of the results table is spelled out separately for the column names, the placeholders, the attached parameters and the reset between inserts, and the trace output keeps its header and its values in two further lists. They agree today only because someone keeps them aligned by hand. One slip when a column is added or moved could store a value under the wrong column, or print it under the wrong heading. Please make each layout be stated once, with everything else following from it. Rows written, trace text and existing callers must not notice any difference.

I start from how many times the insert path repeats itself. fieldList names twelve columns, parameterList names twelve placeholders, twelve Parameters.Add calls attach the objects, and ResetParamsToDefault assigns to the same twelve once more. The trace output has its own pair: a literal header with fourteen names, and a format string with fourteen placeholders fed by a values array.

None of these lists is wrong at the moment. I compare fieldList and parameterList entry by entry and they match, from [Id] with @Id to [JMObjIrId] with @JMObjIrId. The header and the values array also match. So this is not a repair of bad output; it removes a way of producing bad output that nothing in the code would catch.

The dangerous pair is fieldList and parameterList, because INSERT pairs them by position. If someone moves [Type] behind [Check] in the first string and forgets the second, the statement is still well formed, with twelve names and twelve placeholders. The type text then goes into the check column and the check text into the type column. Both are probably text columns, so the server has no reason to object, and the mistake would surface only when somebody reads the table.

The other slips are milder but still awkward. A parameter named in the SQL text but forgotten among the Add calls makes the server reject the statement. One forgotten in ResetParamsToDefault can carry its value over from the previous insert, unless the insert assigns it again. A header name added without a matching value shifts every later field in the trace line away from its heading.

My answer is one private method, GetTableColumns, which returns an ordered array of pairs: the column name and the parameter that fills it. The column name has to be stated, because it cannot always be derived from the parameter name: the column is LT-Settings-Version while the placeholder is @LT_Settings_Version. The placeholder, on the other hand, needs no second mention, since the parameter object already knows its ParameterName. The comment in the constructor that points at parameterList as something to be matched by hand has to be reworded accordingly.

I consider building that array once in the constructor and keeping it in a field. I decide against it because the present Add calls read this.Id, this.PUID and the others at the moment of the insert. If anything assigns a different SqlParameter to one of those members, the insert uses the new one today, and a stored array would quietly go on using the old one. Building twelve pairs per call is small work beside a round trip to the database.

Inside InsertDataIntoTable I take the array once, right after the reset, and use it for both strings and for attaching the parameters. The pairs hold references, so the assignments that follow, such as this.PUID.Value = IrPuid_p, change the very objects that are attached later. Attaching still happens in the same spot, directly before ExecuteNonQuery, and in the same order from Id to JMObjIrId.

The generated text should be identical to what stands there now. fieldList is each name in square brackets joined with commas, so it begins [Id],[PUID],[LT-Settings-Version] and ends [JMObjDsId],[JMObjIrId]. parameterList begins @Id,@PUID,@LT_Settings_Version and ends @JMObjDsId,@JMObjIrId. There are no spaces after the commas in either version. The brackets stay necessary because of the hyphens in that one column name.

For ResetParamsToDefault I loop over the same array and set every value to DBNull, then give Id a new Guid. Today Id is assigned first and never passes through DBNull. In the new order it holds DBNull for a moment within the method, but nothing reads it in between, and on return the state is the same: a fresh Guid in Id and DBNull in the other eleven. The alternative is to skip Id inside the loop, which needs a special case and gains nothing.

The trace needs its own list, and I resist merging it with the table columns. Its order is different, starting with PUID and putting Id in tenth place, and it contains two entries that are not columns of the row at all: DBResult and table name. Deriving it from the table array would require a second ordering anyway. So I keep an ordered array of heading and value pairs beside the place where the trace is written; the header joins the headings and the trace line joins the values.

Two example traces convince me that the text stays as it is. Take PUID P1, Type T, Check C, Status np, ErrCount 1, MaxErr 100, no runtime and settings version N/A, with a successful insert. The present format string gives P1;T;C;np;1;100;;N/A;OK followed by the identifiers and the table name, and joining the values with semicolons gives the same. With ErrCount missing as well, its DBNull becomes an empty string both ways, so the line begins P1;T;C;np;;100;;N/A. After a failed insert the ninth field reads ERR instead of OK in both versions.

I keep the pair values as objects and call ToString only while joining, after the header block. The present code also converts the values after the header has gone into the buffer, so this preserves the sequence even if a conversion were to throw. Numbers still go through the same plain ToString call, so their formatting does not change either.

Callers have nothing to adapt to. The CheckMate evaluation sets printHeader to true, calls InsertDataIntoTable with a null runtime and prints at the end; it keeps getting the same header and the same empty RT field. The signature is untouched, and the new method is private. The only extra import is System.Collections.Generic for KeyValuePair; Select comes from System.Linq, which the file already imports.

A test should pin down the text rather than the arrays. With printHeader on, splitting the heading line and the trace line at semicolons should give fourteen parts each, as long as no value itself contains a semicolon, with the heading line equal to today's literal. Against a scratch table, I would insert one row with a distinct value in every column and read it back by column name, then insert a second row without ErrCount and MaxErr and check that both are NULL. That covers the pairing, the reset and the reuse of the parameter objects in one go.

@@ -13,6 +13,7 @@
     using Microsoft.VisualBasic;
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -94,9 +95,8 @@
         // Constructor
         public LotarResultsToTableV1_cls(ref SqlConnection myconnect_p, string dbPassword_p)
         {
-            // Each parameter name must match a placeholder in parameterList inside
-            // InsertDataIntoTable, and each SqlDbType must suit its column, for the INSERT to
-            // bind.
+            // Each SqlDbType must suit the column that GetTableColumns pairs with the parameter;
+            // the INSERT takes its placeholders from the parameter names given here.
             this.printHeader = false;
             // Id is the only parameter marked not nullable; ResetParamsToDefault and
             // InsertDataIntoTable always give it a fresh Guid before use.
@@ -131,20 +131,38 @@
             // again on every insert, and without it they would pile up across calls.
             this.mycommand.CommandText = "";
             this.mycommand.Parameters.Clear();
-            // Id never returns to DBNull; it always holds a new Guid, so each row gets its own
+            foreach (KeyValuePair<string, SqlParameter> column in this.GetTableColumns())
+            {
+                column.Value.Value = DBNull.Value;
+            }
+            // Id is never left at DBNull; it always gets a new Guid, so each row has its own
             // key.
             this.Id.Value = Guid.NewGuid();
-            this.PUID.Value = DBNull.Value;
-            this.LT_Settings_Version.Value = DBNull.Value;
-            this.JMProcessResultId.Value = DBNull.Value;
-            this.RT.Value = DBNull.Value;
-            this.Type.Value = DBNull.Value;
-            this.Check.Value = DBNull.Value;
-            this.Status.Value = DBNull.Value;
-            this.ErrCount.Value = DBNull.Value;
-            this.MaxErr.Value = DBNull.Value;
-            this.JMObjDsId.Value = DBNull.Value;
-            this.JMObjIrId.Value = DBNull.Value;
+        }
+
+        /// <summary>
+        /// The row layout of the results table: each column name with the parameter that fills it.
+        /// The INSERT text, the attached parameters and the reset all follow this list, so a
+        /// column is added or moved only here. The array is built on every call, so it always
+        /// holds the parameter objects that the properties return at that moment.
+        /// </summary>
+        private KeyValuePair<string, SqlParameter>[] GetTableColumns()
+        {
+            return new KeyValuePair<string, SqlParameter>[]
+            {
+                new KeyValuePair<string, SqlParameter>("Id", this.Id),
+                new KeyValuePair<string, SqlParameter>("PUID", this.PUID),
+                new KeyValuePair<string, SqlParameter>("LT-Settings-Version", this.LT_Settings_Version),
+                new KeyValuePair<string, SqlParameter>("JMProcessResultId", this.JMProcessResultId),
+                new KeyValuePair<string, SqlParameter>("RT", this.RT),
+                new KeyValuePair<string, SqlParameter>("Type", this.Type),
+                new KeyValuePair<string, SqlParameter>("Check", this.Check),
+                new KeyValuePair<string, SqlParameter>("Status", this.Status),
+                new KeyValuePair<string, SqlParameter>("ErrCount", this.ErrCount),
+                new KeyValuePair<string, SqlParameter>("MaxErr", this.MaxErr),
+                new KeyValuePair<string, SqlParameter>("JMObjDsId", this.JMObjDsId),
+                new KeyValuePair<string, SqlParameter>("JMObjIrId", this.JMObjIrId)
+            };
         }
         private SqlConnection myconnect
         {
@@ -270,10 +288,11 @@
             }
 
             this.ResetParamsToDefault();
-            // The column list and parameterList must stay in the same order, since INSERT pairs
-            // them by position; brackets are needed because a column name contains hyphens.
-            string fieldList = "[Id],[PUID],[LT-Settings-Version],[JMProcessResultId],[RT],[Type],[Check],[Status],[ErrCount],[MaxErr],[JMObjDsId],[JMObjIrId]";
-            string parameterList = "@Id,@PUID,@LT_Settings_Version,@JMProcessResultId,@RT,@Type,@Check,@Status,@ErrCount,@MaxErr,@JMObjDsId,@JMObjIrId";
+            // INSERT pairs columns and placeholders by position, so both lists come from the same
+            // array; brackets are needed because a column name contains hyphens.
+            KeyValuePair<string, SqlParameter>[] tableColumns = this.GetTableColumns();
+            string fieldList = string.Join(",", tableColumns.Select(column => "[" + column.Key + "]"));
+            string parameterList = string.Join(",", tableColumns.Select(column => column.Value.ParameterName));
 
             this.Id.Value = Guid.NewGuid();
             this.PUID.Value = IrPuid_p;
@@ -347,20 +366,12 @@
                     }
 
                     // Add current parameter list to command         
-                    this.mycommand.Parameters.Add(this.Id);
                     // Parameters are attached only now, after any connection open succeeds;
                     // ResetParamsToDefault removes them again on the next call.
-                    this.mycommand.Parameters.Add(this.PUID);
-                    this.mycommand.Parameters.Add(this.LT_Settings_Version);
-                    this.mycommand.Parameters.Add(this.JMProcessResultId);
-                    this.mycommand.Parameters.Add(this.RT);
-                    this.mycommand.Parameters.Add(this.Type);
-                    this.mycommand.Parameters.Add(this.Check);
-                    this.mycommand.Parameters.Add(this.Status);
-                    this.mycommand.Parameters.Add(this.ErrCount);
-                    this.mycommand.Parameters.Add(this.MaxErr);
-                    this.mycommand.Parameters.Add(this.JMObjDsId);
-                    this.mycommand.Parameters.Add(this.JMObjIrId);
+                    foreach (KeyValuePair<string, SqlParameter> column in tableColumns)
+                    {
+                        this.mycommand.Parameters.Add(column.Value);
+                    }
 
                     int rowcount = this.mycommand.ExecuteNonQuery();
                     // Set only after ExecuteNonQuery returns without error; it decides the OK or
@@ -387,24 +398,39 @@
                 return;
             }
 
-            // The header names the columns of the trace line built below, in the same order.
+            // One entry per trace field, in output order: the header takes the names, the trace
+            // line the values. The order differs from the table's, and DBResult and the table name
+            // are not columns of the row, so this list stands apart from GetTableColumns.
+            KeyValuePair<string, object>[] traceFields = new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>("PUID", this.PUID.Value),
+                new KeyValuePair<string, object>("Type", this.Type.Value),
+                new KeyValuePair<string, object>("Check", this.Check.Value),
+                new KeyValuePair<string, object>("Status", this.Status.Value),
+                new KeyValuePair<string, object>("ErrCount", this.ErrCount.Value),
+                new KeyValuePair<string, object>("MaxErr", this.MaxErr.Value),
+                new KeyValuePair<string, object>("RT", this.RT.Value),
+                new KeyValuePair<string, object>("LT-Settings-Version", this.LT_Settings_Version.Value),
+                new KeyValuePair<string, object>("DBResult", DBSqlResult ? "OK" : "ERR"),
+                new KeyValuePair<string, object>("Id", this.Id.Value),
+                new KeyValuePair<string, object>("JMObjIrId", this.JMObjIrId.Value),
+                new KeyValuePair<string, object>("JMObjDsId", this.JMObjDsId.Value),
+                new KeyValuePair<string, object>("JMProcessResultId", this.JMProcessResultId.Value),
+                new KeyValuePair<string, object>("table name", dbTableName)
+            };
+
             if (this.printHeader)
             {
                 this.ResultsForPrint.AppendLine("");
                 this.ResultsForPrint.AppendLine("IR: " + objectDataSet_Obj_p.ObjectIr.ItemNameRev);
                 this.ResultsForPrint.AppendLine("Object: " + objectDataSet_Obj_p.ObjectCliNameForOutput);
                 this.ResultsForPrint.AppendLine("Current parsed File: " + FileDPNE_P);
-                this.ResultsForPrint.AppendLine("PUID;Type;Check;Status;ErrCount;MaxErr;RT;LT-Settings-Version;DBResult;Id;JMObjIrId;JMObjDsId;JMProcessResultId;table name");
-            }
-
-            // Fourteen placeholders, one per header column, filled by the values array in the same
-            // order.
-            string parameterString = "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13}";
+                this.ResultsForPrint.AppendLine(string.Join(";", traceFields.Select(traceField => traceField.Key)));
+            }
+
             // Values that are DBNull turn into empty strings, so a missing ErrCount shows as two
             // adjacent semicolons, as in "P1;T;C;1;;2;...".
-            object[] values = { this.PUID.Value.ToString(), this.Type.Value.ToString(), this.Check.Value.ToString(), this.Status.Value.ToString(), this.ErrCount.Value.ToString(),
-                this.MaxErr.Value.ToString(), this.RT.Value.ToString(), this.LT_Settings_Version.Value.ToString(), (DBSqlResult ? "OK" : "ERR"), this.Id.Value.ToString(), this.JMObjIrId.Value.ToString(), this.JMObjDsId.Value.ToString(), this.JMProcessResultId.Value.ToString(), dbTableName };
-            string o_ResultOut2Monitor = string.Format(parameterString, values);
+            string o_ResultOut2Monitor = string.Join(";", traceFields.Select(traceField => traceField.Value.ToString()));
 
             this.ResultsForPrint.AppendLine(o_ResultOut2Monitor);
 
